The numerical solvers hide their failures. Newton-Raphson gives infinity or NaN when it meets a zero derivative, even if the current point is already an exact solution. Bisection returns a plausible number near one bound when the bounds do not enclose a solution or are reversed. Numerical differentiation gives NaN when the precision is too small to separate its two sample points. Callers should get a clear exception naming the values involved, and an exact solution should simply be returned. NaN readings must still come out as NaN, and solvable inputs must give the same results as today.

These three routines share one weakness: when the arithmetic cannot produce an answer, they return a double anyway. Sometimes that double is NaN, which at least looks wrong, and sometimes it is an ordinary number that looks right. The thermocouple conversions rely on them, so a bad value from here probably ends up as a temperature, far from the place where it went wrong.

In SolveNewtonRaphson the step is xnp - d / dPrime, with d holding fx at the iterate minus the target. Nothing guards the division, and the present comment admits that a zero dPrime gives infinity or NaN. Take x = 2, a start of 0, and fx squaring its argument. Then d is -2 and dPrime is 0, so xn becomes positive infinity. If another pass follows, infinity over infinity gives NaN. With the new check the first pass throws an ArithmeticException that states the iterate 0, the target 2, the difference -2 and iteration 1.

A zero derivative is not always a failure. With the same squaring function, a target of 0 and a start of 0, both d and dPrime are 0, and 0 / 0 turns an exact solution into NaN. Throwing there would be as misleading as the NaN, because the iterate already solves the equation. So inside the zero-derivative branch I first test d == 0 and return xnp, which gives 0. I compare dPrime with exactly zero and invent no tolerance: a small slope still gives a defined step today, and a threshold would refuse inputs that currently work.

NaN needs separate treatment. A converter that receives a NaN reading gets NaN back today, and that is a reasonable way to carry a missing measurement. If d is NaN while dPrime is zero, the new branch is skipped and the step yields NaN as before. The same holds for a NaN derivative, since NaN == 0 is false. I also leave running out of iterations alone. The temperature converter asks for only 6 iterations with a precision of 0.00001, so an exception for missing that precision could break readings that are perfectly usable. The documentation now says that the last iterate comes back whether or not it has settled.

SolveBissectionMethod fails more quietly. It moves yMin up when x > phi and moves yMax down otherwise, without asking whether the solution lies between the bounds. Take fx squaring its argument, bounds 0 and 10, x = 200, 50 iterations and a precision of 0.001. Every midpoint is too low, so yMin climbs towards 10 and the result is about 9.99939, whose square is nowhere near 200. A falling fx goes wrong in the same way: with fx negating its argument and x = -3, the midpoint 5 gives -5, yMin moves to 5, and the search heads for 10 although the solution is 3.

The obvious remedy is to evaluate fx at both bounds before starting and reject the call unless the target lies between them. I decide against that because it refuses calls that succeed today. With the squaring function, bounds -2 and 2, and x = 1, both ends give 4, yet the first midpoint is 0, yMin moves there, and the search then closes in on 1. What matters is whether each final bound is known to be on its proper side. A bound the loop has moved was tested at that very point, so only a bound still at its starting value is in doubt.

I therefore remember the starting bounds and, after the loop, evaluate fx at whichever one has not moved. If fx is above x at an unmoved yMin, or below x at an unmoved yMax, an ArgumentException names the bound and the target. In the 200 example yMax is still 10 and fx gives 100, so the call throws; the falling example throws because fx(10) is -10, below -3. The comparisons are strict on purpose: a target of exactly 100 still returns about 9.99939. The price is that fx may be called once at a bound, where it was not called before.

Reversed bounds get their own check at the start. With yMax below yMin the width is negative, so for any non-negative precision the loop stops after one pass and returns the plain midpoint, whatever x is. Equal bounds remain allowed, since they can legitimately pin a single point.

DeriveFunction divides by xh - xl. With a value of 2 and a precision of 1e-17, both sums round to 2, and a finite fx gives 0 / 0, which is NaN. The new code throws an ArgumentException for precision before calling fx. I test the difference against zero and not xh == xl, because two equal infinities would satisfy that equality, while their difference is NaN and keeps flowing through. A negative precision swaps the points and still gives the same slope, so I leave it alone.

Tests should pin both zero-derivative outcomes, the NaN target, the 200 and falling examples, the target on the bound, the -2 to 2 case, reversed bounds and the vanishing precision. The existing expectations, the square root of 2 from a start of 1 and the cubic slope of 12.01 with a step of 0.1, should hold untouched. One thing still has to be checked: whether any code above the converters treats an infinite or NaN result as a signal for a flat curve, since it would now meet an exception there.

@@ -13,6 +13,11 @@
         /// <param name="dfx">The DFX.</param>
         /// <param name="maxIterations">The max iterations.</param>
         /// <param name="precision">The precision.</param>
+        /// <returns>
+        /// The last iterate, whether or not it has settled to within the precision.
+        /// NaN if x, fx or dfx gives NaN.
+        /// </returns>
+        /// <exception cref="ArithmeticException">dfx is zero at an iterate that is not a solution.</exception>
         public static double SolveNewtonRaphson(double x, double initialApproximation, Func<double, double> fx, Func<double, double> dfx, int maxIterations, double precision)
         {
             double xn = initialApproximation;
@@ -30,7 +35,18 @@
                 // This makes the update a Newton step on fx(r) - x rather than on fx itself.
                 d -= x;
 
-                // If dPrime is zero the step gives infinity or NaN, and a NaN step ends the loop
+                if (dPrime == 0 && !double.IsNaN(d))
+                {
+                    // The iterate is already an exact solution, so no step is needed.
+                    if (d == 0)
+                        return xnp;
+
+                    throw new ArithmeticException(string.Format(
+                        "The derivative is zero at {0}, where fx minus the target {1} is {2} (iteration {3}).",
+                        xnp, x, d, i + 1));
+                }
+
+                // A NaN from x, fx or dfx makes the step NaN, and a NaN step ends the loop
                 // because NaN > precision is false.
                 xn = xnp - d / dPrime;
 
@@ -53,8 +69,20 @@
         /// <param name="fx">The fx.</param>
         /// <param name="maxIterations">The max iterations.</param>
         /// <param name="precision">The precision.</param>
+        /// <exception cref="ArgumentException">
+        /// yMin is greater than yMax, or the search ends against a bound that does not enclose a solution.
+        /// </exception>
         public static double SolveBissectionMethod(double x, double yMax, double yMin, Func<double, double> fx, int maxIterations, double precision)
         {
+            if (yMin > yMax)
+            {
+                throw new ArgumentException(
+                    string.Format("The lower bound {0} is greater than the upper bound {1}.", yMin, yMax),
+                    "yMin");
+            }
+
+            double lower = yMin;
+            double upper = yMax;
             double yMed;
             double phi;
 
@@ -64,6 +92,7 @@
                 yMed = 0.5 * (yMax + yMin);
                 phi = fx(yMed);
 
+                // Keeping the upper half when fx is below x assumes that fx rises through the solution.
                 if (x > phi)
                     yMin = yMed;
                 else
@@ -71,6 +100,22 @@
 
             } while (
                 (++i <= maxIterations) && ((yMax - yMin) > precision));
+
+            // A bound that has moved was tested by the loop. One still at its starting value was not,
+            // and the search closes in on it when the bounds do not enclose a solution.
+            if (yMin == lower && fx(yMin) > x)
+            {
+                throw new ArgumentException(
+                    string.Format("fx is above the target {0} at the lower bound {1}.", x, lower),
+                    "yMin");
+            }
+
+            if (yMax == upper && fx(yMax) < x)
+            {
+                throw new ArgumentException(
+                    string.Format("fx is below the target {0} at the upper bound {1}.", x, upper),
+                    "yMax");
+            }
 
             // Returns the last midpoint evaluated, which can lie up to half the final bracket
             // width from the bracket.
@@ -83,10 +128,20 @@
         /// <param name="fx">The fx.</param>
         /// <param name="value">The value.</param>
         /// <param name="precision">The precision.</param>
+        /// <exception cref="ArgumentException">precision is too small to change value.</exception>
         public static double DeriveFunction(Func<double, double> fx, double value, double precision)
         {
             var xh = value + precision;
             var xl = value - precision;
+
+            // Testing the difference, not xh == xl, lets an infinite value still give NaN.
+            if (xh - xl == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("A precision of {0} is too small to separate two points around {1}.", precision, value),
+                    "precision");
+            }
+
             var yh = fx(xh);
             var yl = fx(xl);
 
